Changing one group of side, corner or end points on a face mesh control means passing all three groups again, in the right order, and a mix-up still compiles. Callers should be able to replace just the groups they name and leave the others as they are.

The only way to change the points here is `Update`, which takes the side, corner and end collections together. Its own comment warns that all three arguments share one type, so swapping them still compiles. A caller who only wants new corner points must therefore read the other two groups and pass them back in the right positions. Take a control with four side points, two corner points and one end point, where the caller wants a single new corner point `c`. Today the call is `control.Update(control.SideVertices, new[] { c }, control.EndVertices)`. If the first and last arguments trade places, the side and end groups are silently exchanged.

I want a call where the caller names only what changes. Adding a member to the interface is the obvious route, but `AnalysisMeshFaceControl` and `AnalysisMeshFaceControlOcc` both implement it, so each would need a new body or stop compiling. An extension method over `IAnalysisMeshFaceControl` avoids that and also works for occurrences. I call it `UpdateVertices` rather than giving it the name `Update`, because an instance method of the same name could win over the extension. Its three parameters are optional, so the example becomes `control.UpdateVertices(cornerVertices: new[] { c })`, which calls `Update` with the four existing side points, `c` and the existing end point.

Null has to mean "keep this group", so an empty collection stays a real value and is passed on as empty. The kept groups need care: a getter probably may return the live collection, and an implementation that clears it before refilling would then empty its own input. Copying each kept group into a new `List<IEdgePoint>` before calling `Update` removes that risk. A group that the caller passes goes through as it is, just as with `Update`.

The existing `Update` signature stays, so current callers are unaffected, and its comment should point to the new method. A test should replace only the corner points and check that the four side points and the end point survive, then pass an empty end collection and check that it is not treated as omitted. The same test on an occurrence is worthwhile, because it still has to be checked that its `Update` accepts the points its own getters return.

@@ -43,6 +43,7 @@
 		/// <summary>
 		/// Side, corner and end points come in that order, matching the order of the three getters
 		/// above; because all three arguments share one type, swapping them still compiles.
+		/// To replace only some of the groups, call UpdateVertices with named arguments.
 		/// </summary>
 		void Update(ICollection<IEdgePoint> sideVertices, ICollection<IEdgePoint> cornerVertices, ICollection<IEdgePoint> endVertices);
 
@@ -79,4 +80,22 @@
 	}
 	#endregion
 
+	#region Evaluation extensions
+	public static class AnalysisMeshFaceControlExtensions
+	{
+		/// <summary>
+		/// Replaces only the point groups that are passed. A group left null keeps its current points;
+		/// an empty collection is passed on as empty. Kept groups are copied first, so an
+		/// implementation may clear its own collections while it updates.
+		/// </summary>
+		public static void UpdateVertices(this IAnalysisMeshFaceControl control, ICollection<IEdgePoint> sideVertices = null, ICollection<IEdgePoint> cornerVertices = null, ICollection<IEdgePoint> endVertices = null)
+		{
+			control.Update(
+				sideVertices ?? new List<IEdgePoint>(control.SideVertices),
+				cornerVertices ?? new List<IEdgePoint>(control.CornerVertices),
+				endVertices ?? new List<IEdgePoint>(control.EndVertices));
+		}
+	}
+	#endregion
+
 }
